ShieldEntityFactory measures the width of the first shield it ever builds and uses that width to position every disc shield, whatever its prefab. ShieldPlacementEngine prepares two prefabs, so a disc shield can be pushed out from the contact point by the wrong prefab's half width.

Disc placement should use the width of the prefab being spawned. A prefab whose shields have no colliders should be offset by its ground offset alone. The name and placement data of one spawn should also no longer sit in shared factory state, where another spawn could overwrite them. Spawn and Preallocate keep their signatures, and repeated calls must not allocate a new delegate.

The factory serves any prefab name that Spawn or Preallocate receives, but it has only one shieldWidth field. CreateShield measures a shield only while that field is negative, so the first shield with colliders settles the width for the rest of the factory's life. Every later prefab is built without being measured.

That width matters in PlaceDiscShield, which moves the shield from the contact point along the placement's velocity vector by shieldWidth / 2f plus GetDiscShieldGroundOffset(). The ground offset comes from the spawned shield itself, while the half width may come from a different prefab. The sum therefore mixes two sources, and nothing in the method reveals it.

The situation is not hypothetical, because ShieldPlacementEngine preallocates two prefabs under different string keys and then spawns both disc and ordinary shields from the second one. If preallocation builds instances immediately, which is probably its purpose, the first prefab is measured and the second never is. Whether the two prefabs really differ in width still has to be checked in the assets, but the factory should not depend on them being equal.

An example shows the size of the error. Suppose the first prefab has collider bounds from -2 to 0.5 and from -0.5 to 2 on the x axis, which gives a width of 4, and the second prefab is 6 wide. A disc shield of the second prefab is placed at contact point (0,0,0) with velocity (0,1,0) and a ground offset of 0.1. Today the offset is 4 / 2 + 0.1, so the shield lands at y = 2.1. With its own width the offset is 6 / 2 + 0.1, and it lands at y = 3.1. Today's shield sits one unit too close to the surface.

The cause is that a property of the prefab is stored as a property of the factory. The prefabName field has a related problem. It exists only because the pool's creation callback takes no arguments, so Spawn and Preallocate leave the name in a field for CreateShield to find. The placementInfo field is handed to the placement methods in the same way, although Spawn calls those directly and could simply pass the value.

I want one small record per prefab name that owns what belongs to the prefab: its name, its measured width and the delegate given to the pool. The delegate is bound to the record, so when the pool asks for a new instance, CreateShield receives the right prefab directly. The name and the width then travel together, and there is no separate field that has to agree with them.

A smaller solution would be a dictionary from prefab name to width beside the current fields. It would correct the disc offset, but CreateShield would still read its prefab from the last value stored in the factory. The measurement would then be filed under whatever name that field held at the time, so a correct width would depend on the very handover I want to remove. Another option is to measure on every disc spawn. That would repeat the collider search each time, and bounds on a pooled shield that has already been rotated would not give the same x extent as a freshly built one.

The current constructor creates its delegate once so that Use and Preallocate do not allocate one per call, and I want to keep that property. A lambda capturing the prefab name inside Spawn would lose it. With the record, the delegate is allocated once for each distinct prefab name, and later calls pay only for a dictionary lookup. The factory's own constructor then has nothing left to do. The implicit public parameterless constructor replaces it, so construction works as before.

The order inside Spawn matters. On the first spawn of a prefab that was never preallocated, the width becomes known only while ShieldPool.Use runs, because that call may invoke the creation delegate. The half width must therefore be read after Use returns. A short comment belongs there, since moving the read above the pool call would look harmless and would give the first disc shield the wrong offset.

Prefabs without colliders need a decision. In MeasureShieldWidth the running maximum starts at float.MinValue, so with no colliders the result is a huge negative number. If such a prefab is the first one built, a disc shield today is thrown far away on the wrong side of the contact point. If another prefab was measured earlier, the collider-less one borrows that width. Once widths are separate, the borrowing ends, and the negative number would reach the placement arithmetic every time unless something stops it.

I treat a negative width as zero when the half width is asked for. With the same contact point, velocity and ground offset of 0.1, a disc shield without colliders lands at y = 0.1, whereas today it lands at y = 2.1 after a prefab of width 4 has been measured. Zero is the honest value when nothing has been measured, and the ground offset still applies. The stored width stays negative, so the next shield built from that prefab is measured again, just as the current comment promises.

Passing the placement data as an argument removes the rule that one spawn must finish before the next begins, as far as this factory's own fields are concerned. CreateShield activates the object and registers an entity before it returns, and either step could plausibly run code that asks for another shield. Today such a nested call would overwrite placementInfo before the outer spawn is placed. With arguments, each call keeps its own data. Whether EntityPool tolerates nested calls is a separate question that I leave alone.

Ordinary placement does not use the width, so PlaceShield changes only in where it reads its data. It still takes the position from direction and the rotation from rotation, and it passes the same three ownership values. The rotation arithmetic for disc shields stays the same too. The header comment describes the stored fields and the single measurement, so it has to be rewritten, and the comment about repeated measurement should say that it applies per prefab.

A test should preallocate a prefab of width 4, then spawn a disc shield from a prefab of width 6 and expect the offset to use 3 rather than 2. It should repeat this with the order of the two prefabs swapped, because only a result independent of order proves the widths are separate. Another case should spawn a disc shield without colliders and expect the ground offset alone. A last case should record the delegates passed to the pool and check that two calls with the same name supply the same instance.

@@ -1,11 +1,12 @@
 /*
- * Spawns pooled shield entities and places them in the world. Spawn and Preallocate store the
- * prefab name in a field, and Spawn also stores the placement data. The pool calls CreateShield
- * through a cached delegate when it needs a new instance, and both CreateShield and the placement
- * methods read those fields, so each spawn must finish before the next begins. The width of the
- * first shield built is measured once and reused for disc placement.
+ * Spawns pooled shield entities and places them in the world. Each prefab name has one
+ * ShieldPrefab record, which holds the cached delegate that the pool calls when it needs a new
+ * instance, and the width measured from the first shield built from that prefab. Disc placement
+ * uses the width of the prefab being spawned. The placement data is passed along as an argument,
+ * so the factory keeps no state that belongs to a single spawn.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 using Svelto.Factories;
 using Svelto.IoC;
@@ -13,13 +14,6 @@
 
 internal sealed class ShieldEntityFactory
 {
-    public ShieldEntityFactory()
-    {
-        // The delegate is created once, so Use and Preallocate calls do not allocate a new one
-        // each time.
-        this.createShield = new Func<ShieldEntity>(this.CreateShield);
-    }
-
     [Inject]
     public IGameObjectFactory GameObjectFactory
     {
@@ -61,47 +55,59 @@
 
     public ShieldEntity Spawn(string prefabName, SpawnData shieldPlacementInfo, bool isDiscShield)
     {
-        this.prefabName = prefabName;
-        this.placementInfo = shieldPlacementInfo;
-        ShieldEntity shieldEntity = this.ShieldPool.Use<ShieldEntity>(this.prefabName, this.createShield);
+        ShieldPrefab prefab = this.GetPrefab(prefabName);
+        ShieldEntity shieldEntity = this.ShieldPool.Use<ShieldEntity>(prefab.Name, prefab.CreateShield);
         if (isDiscShield)
         {
-            this.PlaceDiscShield(shieldEntity);
+            // The half width is read after Use, which may have built and measured the first shield
+            // of this prefab.
+            this.PlaceDiscShield(shieldEntity, shieldPlacementInfo, prefab.HalfWidth);
         }
         else
         {
-            this.PlaceShield(shieldEntity);
+            this.PlaceShield(shieldEntity, shieldPlacementInfo);
         }
         return shieldEntity;
     }
 
     public void Preallocate(string prefabName, int numNeeded)
     {
-        this.prefabName = prefabName;
-        this.ShieldPool.Preallocate<ShieldEntity>(this.prefabName, numNeeded, this.createShield);
-    }
-
-    private void PlaceShield(ShieldEntity shield)
+        ShieldPrefab prefab = this.GetPrefab(prefabName);
+        this.ShieldPool.Preallocate<ShieldEntity>(prefab.Name, numNeeded, prefab.CreateShield);
+    }
+
+    private ShieldPrefab GetPrefab(string prefabName)
+    {
+        ShieldPrefab prefab;
+        if (!this.prefabs.TryGetValue(prefabName, out prefab))
+        {
+            prefab = new ShieldPrefab(this, prefabName);
+            this.prefabs.Add(prefabName, prefab);
+        }
+        return prefab;
+    }
+
+    private void PlaceShield(ShieldEntity shield, SpawnData placement)
     {
         GameObject gameObject = shield.gameObject;
         // The placement's direction field supplies the world position here, and its rotation is
         // applied unchanged.
-        gameObject.transform.position = this.placementInfo.direction;
-        gameObject.transform.rotation = this.placementInfo.rotation;
-        shield.SetOwnership(this.placementInfo.playerId, this.placementInfo.isActive, this.placementInfo.isLocal);
+        gameObject.transform.position = placement.direction;
+        gameObject.transform.rotation = placement.rotation;
+        shield.SetOwnership(placement.playerId, placement.isActive, placement.isLocal);
         shield.SetJustSpawned(true);
     }
 
-    private void PlaceDiscShield(ShieldEntity shield)
+    private void PlaceDiscShield(ShieldEntity shield, SpawnData placement, float halfWidth)
     {
         GameObject gameObject = shield.gameObject;
         gameObject.SetActive(false);
-        Vector3 vector = this.placementInfo.position;
-        Vector3 vector2 = this.placementInfo.velocity;
-        Rigidbody rb = this.placementInfo.rigidbody;
+        Vector3 vector = placement.position;
+        Vector3 vector2 = placement.velocity;
+        Rigidbody rb = placement.rigidbody;
         // The shield is pushed out from the contact point along the placement's velocity vector by
-        // half its width plus the entity's ground offset.
-        gameObject.transform.position = vector + vector2 * (this.shieldWidth / 2f + shield.GetDiscShieldGroundOffset());
+        // half its prefab's width plus the entity's ground offset.
+        gameObject.transform.position = vector + vector2 * (halfWidth + shield.GetDiscShieldGroundOffset());
         Vector3 normalized = (vector - rb.worldCenterOfMass).normalized;
         // This removes from the centre-of-mass direction its component along the velocity vector.
         // When that vector has unit length, the result is perpendicular to it: with velocity
@@ -110,28 +116,28 @@
         float d = -Vector3.Dot(vector2, normalized);
         Vector3 v = normalized + vector2 * d;
         gameObject.transform.rotation = Quaternion.FromToRotation(gameObject.transform.up, v) * gameObject.transform.rotation;
-        shield.SetOwnership(this.placementInfo.playerId, this.placementInfo.isActive, this.placementInfo.isLocal);
+        shield.SetOwnership(placement.playerId, placement.isActive, placement.isLocal);
         shield.SetJustSpawned(true);
     }
 
-    private ShieldEntity CreateShield()
-    {
-        GameObject gameObject = this.GameObjectFactory.Build(this.prefabName);
+    private ShieldEntity CreateShield(ShieldPrefab prefab)
+    {
+        GameObject gameObject = this.GameObjectFactory.Build(prefab.Name);
         // The object stays active while its MonoBehaviours are registered as an entity under its
         // instance id and its colliders are measured. It is deactivated before the pool receives
         // it.
         gameObject.SetActive(true);
         this.EntityFactory.BuildEntity(gameObject.GetInstanceID(), new BasicEntityDescriptor(gameObject.GetComponents<MonoBehaviour>()));
         ShieldEntity component = gameObject.GetComponent<ShieldEntity>();
-        if (this.shieldWidth < 0f)
-        {
-            this.MeasureShieldWidth(gameObject);
+        if (prefab.Width < 0f)
+        {
+            prefab.Width = this.MeasureShieldWidth(gameObject);
         }
         gameObject.SetActive(false);
         return component;
     }
 
-    private void MeasureShieldWidth(GameObject shield)
+    private float MeasureShieldWidth(GameObject shield)
     {
         Collider[] componentsInChildren = shield.transform.GetComponentsInChildren<Collider>();
         float num = float.MinValue;
@@ -151,22 +157,51 @@
             }
         }
         // The width is the world-space x extent across all child colliders: bounds spanning -2 to
-        // 0.5 and -0.5 to 2 give 4. With no colliders the result stays negative, so measurement is
-        // tried again the next time a shield is created.
-        this.shieldWidth = num - num2;
-    }
-
-    private readonly global::System.Func<ShieldEntity> createShield;
-
-    private string prefabName;
-
-    private SpawnData placementInfo;
-
-    private float shieldWidth = -1f;
+        // 0.5 and -0.5 to 2 give 4. With no colliders the result is negative, so measurement is
+        // tried again the next time a shield of the same prefab is created.
+        return num - num2;
+    }
+
+    private readonly Dictionary<string, ShieldPrefab> prefabs = new Dictionary<string, ShieldPrefab>();
 
     private IGameObjectFactory gameObjectFactory;
 
     private EntityPool shieldPool;
 
     private global::Svelto.ECS.IEntityFactory entityFactory;
+
+    private sealed class ShieldPrefab
+    {
+        public ShieldPrefab(ShieldEntityFactory factory, string name)
+        {
+            this.factory = factory;
+            this.Name = name;
+            // The delegate is created once per prefab, so Use and Preallocate calls do not
+            // allocate a new one each time.
+            this.CreateShield = new Func<ShieldEntity>(this.Build);
+        }
+
+        public float HalfWidth
+        {
+            get
+            {
+                // Width is negative until a shield with colliders has been measured. It counts as
+                // zero until then, which leaves only the ground offset for disc placement.
+                return Mathf.Max(this.Width, 0f) / 2f;
+            }
+        }
+
+        private ShieldEntity Build()
+        {
+            return this.factory.CreateShield(this);
+        }
+
+        public readonly string Name;
+
+        public readonly Func<ShieldEntity> CreateShield;
+
+        public float Width = -1f;
+
+        private readonly ShieldEntityFactory factory;
+    }
 }
